The shared archive checks only ever look at an archive through the program they are testing. After a copy or move into an archive, the entry is read back by the same code that has just written it, so a stale expanded copy, or an archive only this program can read, would pass. I want the checks to confirm independently that the archive on disk holds the new text, and that entries which were not part of the transfer survive. Test classes should also be able to read an entry this way, including from a password-protected archive.

The two shared checks, one for a replace and one for a move, both read an entry back with read after the transfer. That helper parses the path with FileSystemInfoExA.FromStringParse and opens it with OpenText, which is the program's own way into an archive. It is the right thing to test, because it is what a user gets. As the only evidence, though, it lets the program vouch for its own writing.

The replace check shows the weakness best. Its summary says the entry is read once, and so expanded, before it is replaced. If a copy work refreshed only that expanded copy and left the archive alone, read would return "new alpha", the present assertion would pass, and the archive on disk would still contain "alpha". Nothing later would expose this, because the check then writes "alpha, version 2" to the source and calls make("ver.zip") again, which puts a fresh a.txt into the archive and covers the evidence.

The remedy is a second reader that shares no code with the program. The class already depends on one: make starts 7z to build every archive. Asking the same tool to extract one entry to its standard output gives plain text to compare, adds no dependency, and leaves no extracted files to clean up. Opening the archive with the framework's zip classes would be the obvious alternative, but the move check works on mv.7z, which those classes do not read, so only half of the checks would gain anything.

I also consider listing the archive and comparing entry names. That needs parsing of 7z's listing, and it raises the question of whether a folder such as more gets an entry of its own, which the two back-ends may well answer differently. Text is the stronger check and avoids that question. If a replace left two entries called a.txt, 7z would probably write both to the output, one after the other, and the comparison with "new alpha" would fail as well.

Since make and the new reader both need a redirected 7z process, I move the start information into a small private helper that takes the arguments and the working folder, and the password switch into another. For make the resulting command is the same as today. With make("secret.7z", "pw") the arguments are still a -bd -y -ppw, then the quoted archive path, then a.txt docs, run in src. Without a password the switch is still absent. I leave make's treatment of the exit code as it is, because changing when make fails is a separate matter from reading entries back.

The new reader does check the exit code. A damaged archive or a wrong password should be reported as 7z being unable to read the entry, with the code in the message, and not only as a puzzling difference between two strings. A name that is simply absent is a different case: 7z probably ends normally and writes nothing, so the reader returns an empty string and the comparison with the expected text fails. Both routes lead to a red test, which is what matters.

The reader accepts an optional password because make can create protected archives, and the SevenZipTests class already makes one with "pw". Without the switch, 7z would probably ask for the password and wait for an answer, which is an unpleasant way for a test to go wrong. The entry name goes in quotes, and the checks build nested names with Path.Combine, so the separator is the platform's own.

On top of that I want one assertion that compares both views with the expected text. It asks 7z first and the program second, and the order is deliberate. If the first comparison fails, the archive itself is wrong; if only the second fails, the archive is right and the program is reading something old. In the stale case above, the present lines see "new alpha" and pass, whereas the new ones get "alpha" from 7z and stop there.

The transfers should also prove that they leave the rest of the archive alone. In the replace check only a.txt is sent, so docs/b.txt must still read "bravo!". In the move check the folder more arrives with "charlie" in c.txt, and the archive was just made from src, so a.txt must still be "alpha" and docs/b.txt "bravo!". A back-end that rebuilt the archive from the new items alone would pass the present move check, since "charlie" is there and the folder is gone from disk. It fails once the old entries are looked at too.

I do not extend this to the last step of the replace check, where 7z itself has rewritten the archive. Asking 7z whether its own update worked says little, and the point of that step is whether the program notices a change made elsewhere. The existing reading through the program stays as the evidence there.

For callers nothing has to change. make and read keep their signatures, and ArchiveTests and SevenZipTests both run the two shared checks by name, so each back-end gets the stricter assertions without touching those classes. Either of them may now fail where it passed before, if a back-end really does lose entries or leave the archive behind, and that is the purpose. All the texts involved are plain ASCII, so the encoding of the redirected output does not come into it; a later test with other characters would have to settle that first.

@@ -29,11 +29,23 @@
 
         public void Dispose() { Directory.Delete(root, true); }
 
+        /// <summary>How to start `7z` in a folder, with its output readable.</summary>
+        private static ProcessStartInfo sevenZip(string arguments, string folder)
+        {
+            return new ProcessStartInfo("7z", arguments)
+            { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+        }
+
+        /// <summary>The switch giving `7z` the password, with a space after it; empty without a password.</summary>
+        private static string passwordSwitch(string password)
+        {
+            return password != null ? "-p" + password + " " : "";
+        }
+
         protected string make(string name, string password = null)
         {
             string archive = Path.Combine(root, name);
-            var info = new ProcessStartInfo("7z", "a -bd -y " + (password != null ? "-p" + password + " " : "") + "\"" + archive + "\" a.txt docs")
-            { WorkingDirectory = Path.Combine(root, "src"), UseShellExecute = false, RedirectStandardOutput = true };
+            var info = sevenZip("a -bd -y " + passwordSwitch(password) + "\"" + archive + "\" a.txt docs", Path.Combine(root, "src"));
             using (var p = Process.Start(info)) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
             return archive;
         }
@@ -63,6 +75,32 @@
             using (var reader = ((IFileInfoExA)FileSystemInfoExA.FromStringParse(path)).OpenText()) return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// The text of a file entry as `7z` extracts it, so without the program's lister and what it has
+        /// expanded. The entry is named by its path in the archive; an encrypted one needs its password.
+        /// </summary>
+        protected static string readWith7z(string archive, string entry, string password = null)
+        {
+            string arguments = "e -so -bd -y " + passwordSwitch(password) + "\"" + archive + "\" \"" + entry + "\"";
+            using (var p = Process.Start(sevenZip(arguments, Path.GetDirectoryName(archive))))
+            {
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "7z could not read " + entry + " in " + archive + ", exit code " + p.ExitCode);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of an entry, first in the archive itself (with `7z`), then as the program reads it:
+        /// when only the second fails, the archive is right and the program reads something old.
+        /// </summary>
+        protected static void checkBothRead(string expected, string archive, string entry)
+        {
+            Assert.Equal(expected, readWith7z(archive, entry));
+            Assert.Equal(expected, read(Path.Combine(archive, entry)));
+        }
+
         /// <summary>Copies or moves entries into the folder (an archive, a folder in one) with the program's works, and waits.</summary>
         protected static IWork transfer(bool move, string folder, params string[] items)
         {
@@ -73,8 +111,9 @@
         // Checks of both back-ends, each run by a test of each.
 
         /// <summary>
-        /// An entry read once (so expanded), then replaced through a copy work, reads its new content; so it does
-        /// after another program changed the archive.
+        /// An entry read once (so expanded), then replaced through a copy work, reads its new content, which is
+        /// in the archive itself too, beside the entries not replaced; it also reads its new content after
+        /// another program changed the archive.
         /// </summary>
         protected void readAfterAReplaceGivesTheNewContent()
         {
@@ -82,20 +121,26 @@
             Assert.Equal("alpha", read(Path.Combine(archive, "a.txt")));
             File.WriteAllText(Path.Combine(root, "a.txt"), "new alpha");
             Assert.Equal(WorkResultType.Successful, transfer(false, archive, Path.Combine(root, "a.txt")).WorkResult);
-            Assert.Equal("new alpha", read(Path.Combine(archive, "a.txt")));
+            checkBothRead("new alpha", archive, "a.txt");
+            checkBothRead("bravo!", archive, Path.Combine("docs", "b.txt"));
 
             File.WriteAllText(Path.Combine(root, "src", "a.txt"), "alpha, version 2");
             make("ver.zip");
             Assert.Equal("alpha, version 2", read(Path.Combine(archive, "a.txt")));
         }
 
-        /// <summary>A folder on disk moved into an archive is there and gone from disk.</summary>
+        /// <summary>
+        /// A folder on disk moved into an archive is there and gone from disk; the entries the archive
+        /// had before are still in it.
+        /// </summary>
         protected void moveIntoAnArchiveRemovesTheSources()
         {
             string archive = make("mv.7z");
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "more")).FullName, "c.txt"), "charlie");
             Assert.Equal(WorkResultType.Successful, transfer(true, archive, Path.Combine(root, "more")).WorkResult);
-            Assert.Equal("charlie", read(Path.Combine(archive, "more", "c.txt")));
+            checkBothRead("charlie", archive, Path.Combine("more", "c.txt"));
+            checkBothRead("alpha", archive, "a.txt");
+            checkBothRead("bravo!", archive, Path.Combine("docs", "b.txt"));
             Assert.False(Directory.Exists(Path.Combine(root, "more")));
         }
     }
